GetDataFrom9935IC does not reliably give back what it reads. When the requested byte count is not a multiple of four, the last one to three bytes come back as zero and never reach the text file. When the file already holds a longer dump, its old tail stays behind the new words. A request that runs past the buffer also leaves the file open.

The returned bytes and the file should both cover exactly the requested range, with a short last group written as a full zero-padded word. A failed range should leave the earlier file untouched. Output for whole words must not change.

GetDataFrom9935IC has two outputs, the returned array and the hex text at filePath, and both can disagree with the buffer just read. All the storing and writing happens inside the branch guarded by (i + 1) % 4 == 0. Bytes that do not complete a group of four go into builder and are then forgotten when the loop ends. The result array is already sized to the full request, so the caller gets an array of the right length with silent zeros at the end, which is harder to notice than a short array.

The second problem is FileMode.OpenOrCreate. It opens an existing file without shortening it, and the writer starts at position zero. If the earlier dump was longer, everything past the new text survives, and since every line has the same shape, nothing marks where the fresh data stops. The method is called for several tables with lengths that come from a parameter array, so a shorter dump to the same path is probably possible when settings change.

Take a request for 10 bytes starting with 0x12, 0x34, 0x56, 0x78 and ending with 0x9A, 0xBC, written over a file left by a 16-byte dump. Today the text gets two fresh lines, the first being 78563412 and a comma, followed by the two last lines of the old dump. The returned result[8] and result[9] are 0. With the new lines the file holds exactly three lines, the third being 0000BC9A and a comma, and result[8] and result[9] are 0x9A and 0xBC.

For the array, I copy each byte straight from buffer[i + index] to result[i]. The present code turns bytes into hex, reverses them, then parses substrings back to undo the reversal, and that round trip is the only reason the result depends on complete groups. Extending the substring logic to groups of two, four or six digits would work, but it would keep a detour that serves no purpose. With it gone, wordIndex and the NumberStyles parsing go as well, and the System.Globalization import has no remaining use here.

For the text, a group now ends either after four bytes or at the last requested byte. I pad a short group on the left with zeros, because the word is little-endian and the missing bytes are the high ones. The alternative is to write just the digits that exist, but then the last line would be narrower than the others, and anything reading the file as 32-bit words would need a special case. Complete groups already have eight digits, so PadLeft leaves them alone and their lines stay identical.

Switching to FileMode.Create alone would introduce a new risk. The loop can throw when index plus the requested length exceeds the buffer, and by then the old dump would already be emptied. So I collect the text in content first and open the file only once the loop has finished. A bad range still throws from the same kind of array access, but now before the file is touched. The using blocks also close the handle if the write itself fails, whereas today any exception between opening and the two Close calls leaves it open.

I keep the access and sharing flags and the default StreamWriter encoding, so another process that holds the file open is treated as before. A request for zero bytes now yields an empty file instead of leaving old content in place, which follows from the file describing only the current request. Holding the whole text in memory costs eleven characters per four bytes, which is acceptable next to a buffer that is already fully in memory.

A test should pin down an 8-byte request giving the same two lines and bytes as today, a 10-byte request giving three lines and non-zero final bytes, and a shorter dump over a longer one leaving no old lines. It should also check that an out-of-range index throws, keeps the existing file intact and leaves it free to be deleted. Because the buffer is filled by a native call, such a test probably needs the native library or a substitute for it.

@@ -9,7 +9,6 @@
  * writes part of it to a text file as 32-bit hex words and returns those bytes.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -410,7 +409,8 @@
         /// <summary>
         /// Fills a buffer of nTotalByte bytes from the native library. It then takes
         /// nPara[tempCount] bytes starting at buffer[index], writes them to filePath as hex words,
-        /// and returns them in their original order. nTotalByte must be at least 1 for
+        /// and returns them in their original order. Any earlier file content is replaced, and a
+        /// last group of fewer than 4 bytes is written as a zero-padded word. nTotalByte must be at least 1 for
         /// &amp;buffer[0]. index plus nPara[tempCount] must not exceed nTotalByte.
         /// </summary>
         public unsafe byte[] GetDataFrom9935IC(int[] nPara, int nTotalByte, int tempCount, int index, string filePath)
@@ -421,44 +421,32 @@
             {
                 Native.ConfigDll6619Sdk.GetGenParamToBuf6619(ptrBuffer, nTotalByte);
             }
-            // OpenOrCreate does not truncate the file. Text is written from the start, and any
-            // older content beyond the newly written length remains in the file.
-            FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            StreamWriter writer = new StreamWriter(fileStream);
+            // The whole text is built before the file is opened, so a range that runs past the
+            // buffer throws without touching the earlier file.
+            StringBuilder content = new StringBuilder();
             StringBuilder builder = new StringBuilder();
-            int wordIndex = 0;
-            // Only complete groups of 4 bytes are written and stored. With 10 bytes requested,
-            // bytes 8 and 9 go to neither the file nor the result, so result[8] and result[9] stay
-            // 0.
             for (int i = 0; i < nPara[tempCount]; i++)
             {
                 // Inserting each byte's hex at the front reverses the group. Bytes 0x12, 0x34,
                 // 0x56, 0x78 build the word "78563412", a little-endian 32-bit value.
                 builder.Insert(0, buffer[i + index].ToString("X2"));
-                if ((i + 1) % 4 == 0)
+                result[i] = buffer[i + index];
+                // A group ends after 4 bytes or at the last requested byte. A short last group is
+                // padded with leading zeros, so bytes 0x12, 0x34 alone give "00003412".
+                if ((i + 1) % 4 == 0 || i + 1 == result.Length)
                 {
-                    string word = builder.ToString();
-                    // The substrings undo that reversal. With "78563412", offset 6 gives 0x12 for
-                    // the first result byte and offset 0 gives 0x78 for the fourth, so result
-                    // keeps the buffer's byte order.
-                    if (4 * wordIndex + 3 < result.Length)
-                    {
-                        result[4 * wordIndex] = Convert.ToByte(int.Parse(word.Substring(6, 2), NumberStyles.HexNumber));
-                        result[4 * wordIndex + 1] = Convert.ToByte(int.Parse(word.Substring(4, 2), NumberStyles.HexNumber));
-                        result[4 * wordIndex + 2] = Convert.ToByte(int.Parse(word.Substring(2, 2), NumberStyles.HexNumber));
-                        result[4 * wordIndex + 3] = Convert.ToByte(int.Parse(word.Substring(0, 2), NumberStyles.HexNumber));
-                    }
-                    wordIndex++;
                     // Each word becomes one file line such as "78563412,\r\n". The builder is then
                     // cleared for the next group.
-                    builder.Append(",\r\n");
-                    writer.Write(builder.ToString());
+                    content.Append(builder.ToString().PadLeft(8, '0')).Append(",\r\n");
                     builder.Clear();
                 }
             }
-            // Closing the StreamWriter flushes the buffered text to the file stream.
-            writer.Close();
-            fileStream.Close();
+            // Create empties an existing file, so no lines of a longer earlier dump remain.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (StreamWriter writer = new StreamWriter(fileStream))
+            {
+                writer.Write(content.ToString());
+            }
             return result;
         }
 
